The boot tests scan the log and the save file by hand in several places, each in its own way. The ordering check for STARTUP, LOAD_STARTED and LOAD_COMPLETED is one long condition that is hard to read. It also passes when STARTUP is missing from the log altogether, because a missing marker sorts before everything. The restart test never checks that the save it depends on actually holds the new gold.

Please make the log and save checks shared and readable. A missing boot marker should fail. The restart test should confirm the written save before it boots again.

The first test reads the log into a local and checks boot order with a single compound condition: `log.IndexOf("STARTUP") < log.IndexOf("LOAD_STARTED") && log.IndexOf("LOAD_STARTED") < log.IndexOf("LOAD_COMPLETED")`, with the whole log as the failure message. It works only when every marker is present. `IndexOf` returns -1 for a missing marker, and -1 is smaller than any real position.

Take a log whose text is "LOAD_STARTED a\nLOAD_COMPLETED b". "STARTUP" gives -1, "LOAD_STARTED" gives 0 and "LOAD_COMPLETED" gives 15. The condition evaluates -1 < 0 && 0 < 15 and passes, even though startup was never logged. A missing LOAD_STARTED happens to fail, because -1 < -1 is false. A missing STARTUP slips through, so the check is weaker than its comment suggests.

The same file also scans the log in the late-callback test. There a local `Completed` splits `TestGame.Log` on newlines and counts lines that contain both "LOAD_COMPLETED" and "to=late". The save file is read inline with `File.ReadAllText(Path.Combine(TestGame.SaveDir, "default.json"))`. Each of these is a small, one-off piece of plumbing written in its own style. The next test that wants to look at the log or the save will copy one of them again.

I want three small static helpers at the top of the class, each covering one of these jobs.

`SaveText` returns the default save file's text.

`CountLogLines` takes any number of fragments and counts the log lines that contain all of them. `Completed` then becomes a call with "LOAD_COMPLETED" and "to=late". The local function stays so the `Until` and the final `Assert.Equal(1, Completed())` read as before. Its comment about the "to=late" target remains true. Inside it I use a lambda, `f => l.Contains(f)`, rather than a method group, so overload resolution on `Contains` cannot surprise an older compiler.

`AssertLogOrder` takes markers and walks them in order. It starts with `previous` at -1 and asserts for each marker that its first index is strictly greater than `previous`. That one comparison covers both "present" and "after the last one": a missing marker's -1 can never exceed -1 or any real index.

For the example log above, STARTUP now gives -1 > -1, which is false. The test fails with "STARTUP missing or out of order", followed by the whole log, so the failure message still carries the log as before.

For a healthy log where STARTUP sits at 0, LOAD_STARTED at 20 and LOAD_COMPLETED at 50, the checks are 0 > -1, 20 > 0 and 50 > 20, all true. This is the same verdict the old condition gives. The comparison stays strict, as the old `<` was. A marker whose first occurrence shares a position with the previous one cannot happen for these three markers anyway, since none of them is a prefix of another.

I considered keeping the compound condition and adding `Assert.Contains` for each marker. That fixes the hole, but it adds three more lines of the same shape and still leaves the order check as a long expression. A helper that takes the markers as arguments reads as the sentence the comment already says. It also serves any later test that cares about the order of other log events.

I do not turn `AssertLogOrder` into a per-line matcher. The late-callback test's "to=late" filter needs two fragments on one line, and `CountLogLines` already covers that case. A substring order check across the whole text is what the boot test needs.

With the helpers in place, the first test loses its `log` local. `Assert.Contains("scheduled", ...)` reads `TestGame.Log` directly, since nothing else in that test used the local. The save assertion there keeps its exact expected text, `"Player_Gold": "100"`, and only swaps the inline read for `SaveText()`. The comment above the order check is rewritten. The old first sentence about the failure message now belongs to the helper's summary. The test comment instead states that each of the three markers must appear at all.

The restart test gains one check. Its comment says the second boot keeps "the save written above", so after `IncrementGold(50, "test")` and `SetNodeCompleted("1")` the save on disk should probably already hold gold as the quoted string "150". That follows from the stored format the first test pins down. I assert `"Player_Gold": "150"` against `SaveText()` before rebooting. A failure then points at saving rather than at loading, and the existing assertions after the reboot stay untouched.

Nothing in the checks is loosened. The locale test and the late-callback test assert exactly what they did, and `System.Linq` is already imported for `Count` and `All`. `Completed()` still yields one for a single completion line and two if a second one appears, so the late-callback test behaves as before.

@@ -6,6 +6,29 @@
 
 public class BootTests
 {
+    /// <summary>The text of the default save file as it stands on disk.</summary>
+    static string SaveText() => File.ReadAllText(Path.Combine(TestGame.SaveDir, "default.json"));
+
+    /// <summary>Counts the log lines that contain every one of the given fragments.</summary>
+    static int CountLogLines(params string[] fragments) =>
+        TestGame.Log.Split('\n').Count(l => fragments.All(f => l.Contains(f)));
+
+    /// <summary>
+    /// Asserts that every marker appears in the log, each first appearance after the previous
+    /// marker's. A missing marker fails. The failure message ends with the whole log.
+    /// </summary>
+    static void AssertLogOrder(params string[] markers)
+    {
+        var log = TestGame.Log;
+        var previous = -1;
+        foreach (var marker in markers)
+        {
+            var index = log.IndexOf(marker);
+            Assert.True(index > previous, marker + " missing or out of order in:\n" + log);
+            previous = index;
+        }
+    }
+
     [Fact]
     public void BootsThroughBootstrapToTheTitleWithDataAndANewSave()
     {
@@ -22,12 +45,11 @@
         Assert.Equal(new[] { "Knight", "Archer" }, GameModel.PartyModel.ActivePartyMembers.ConvertAll(m => m.name));
         Assert.Equal(100, GameModel.CurrencyModel.Gold);
         // The save file stores gold as a quoted string, not as a JSON number.
-        Assert.Contains("\"Player_Gold\": \"100\"", File.ReadAllText(Path.Combine(TestGame.SaveDir, "default.json")));
-        var log = TestGame.Log;
-        // The failure message is the whole log. Startup must come before the load starts, and the
-        // start before its completion.
-        Assert.True(log.IndexOf("STARTUP") < log.IndexOf("LOAD_STARTED") && log.IndexOf("LOAD_STARTED") < log.IndexOf("LOAD_COMPLETED"), log);
-        Assert.Contains("scheduled", log);
+        Assert.Contains("\"Player_Gold\": \"100\"", SaveText());
+        // Startup must come before the load starts, and the start before its completion. Each of
+        // the three must appear at all.
+        AssertLogOrder("STARTUP", "LOAD_STARTED", "LOAD_COMPLETED");
+        Assert.Contains("scheduled", TestGame.Log);
         Assert.Empty(Engine.Errors);
     }
 
@@ -46,6 +68,8 @@
         TestGame.Boot();
         GameModel.CurrencyModel.IncrementGold(50, "test");
         GameModel.SetNodeCompleted("1");
+        // The save already holds the new gold, still as a quoted string, before the second boot.
+        Assert.Contains("\"Player_Gold\": \"150\"", SaveText());
 
         // Booting again keeps the save written above, so gold reads 100 + 50 = 150 and node "1"
         // stays completed.
@@ -71,7 +95,7 @@
     {
         TestGame.Boot();
         // Counts log lines for this profile's completion only, by its "to=late" target.
-        int Completed() => TestGame.Log.Split('\n').Count(l => l.Contains("LOAD_COMPLETED") && l.Contains("to=late"));
+        int Completed() => CountLogLines("LOAD_COMPLETED", "to=late");
         var profile = new LateCallbackProfile();
         SystemModel.LoadingScreen.Load(profile);
         TestGame.Until(() => Completed() == 1);
